When per-type limits are on, the recorded peaks cannot tell us whether a limit is too tight. A refused enable or disable leaves no trace, so a busy type's peak just sits at its limit. Anyone tuning limits has to switch them off and look again. For each marked type, and in total, we want the highest number of enables and disables asked for in one frame, refused ones included. We also want to know in how many frames each type was held back. Resetting the statistics should clear these figures too. The answers callers get, and saved scenes, must stay as they are.

The limits exist to spread work over frames, and the running maximum exists so that someone can see how heavy the frames get. Those two aims work against each other today. CanEnableThisFrame compares the count of enables already made for the type with its limit and returns the result of that comparison. When the answer is false, nothing is written anywhere, and CanDisableThisFrame behaves the same way with its own limit.

The maximum is therefore fed only by what was allowed. AdvanceFrame merges the current slot into frameHistoryMax, and that slot's enabled and disabled counters rise only in OnEnabled and OnDisable. If every caller asks before acting, a type with limit 3 can never show a peak above 3, whether three objects wanted to appear or three hundred did. The one number that would help choose the limit is hidden by the limit.

Take a type with an enable limit of 3 and ten objects that become due in the same frame, each asking first and reporting when it is let through. Under the present lines the first three get true, the remaining seven get false, and the slot ends with enabled at 3 and totalEnabled at 3. The maximum then records 3. Had exactly three objects been due, the result would be identical, so the two situations cannot be told apart afterwards.

I want a second counter beside the existing one that means "asked for" instead of "done". I call it demand. It goes up once for each reported enable and once for each refusal, so within a slot it is the enabled count plus the refused count. For the ten objects the slot then holds enabled 3 and enableDemand 10, and the peak demand becomes 10, which can be compared directly with the limit of 3.

The alternative that suggests itself is to store refusals alone and let the reader add them to the enabled peak. That is misleading, because the maximum treats each value on its own, so the enabled peak and the refusal peak may come from different frames and their sum may describe a frame that never happened. Summing inside the slot, before the maximum is taken, keeps each type's figure tied to one real frame. The refusals are still recoverable from a slot as demand minus done.

A peak also says nothing about frequency. One burst while a level loads and a constant shortage can share the same peak, yet only the second is a good reason to raise a limit. So I also count, per type, the finished frames in which demand went past what was done. Both reporting methods raise the two counters together, so demand is greater only when at least one refusal took place, and a plain comparison is enough to detect it.

If the seven refused objects in the example ask again each frame, the following frames have demand 7, then 4, then 1. The first two of those are held back as well and the last is not, so the type ends with a peak demand of 10 and three limited frames. A type with limit 0 and the same ten objects gets true every time, ends with enabled 10 and demand 10, and has zero limited frames. That is the picture I want: the figures part company only where the limit really bites.

This repetition has a consequence worth stating in the comments. An object that is turned away and asks again next frame counts as demand in both frames, and one that asks twice in a frame counts twice. Under limits, then, peak demand includes backlog and can be higher than the same scene would show with limits off. I accept that, since the backlog is real pressure on the limit, and de-duplicating would mean remembering individual data objects, which this class has no other reason to hold.

Recording belongs in the two Can methods because that is where the refusal is decided. TrackNodeLayerMgr already asks CanEnableThisFrame before enabling and reports disables through OnTrackObjectDisabled, so it needs no new call. The cost is that a query now has a side effect, and I say so in the summaries. The returned value is unaffected: a limit of 0 or less still returns true before the slot is even looked up, and an unmarked type still fails at the limit lookup.

With useLimits off, both methods return true straight away, and I leave that path alone. Looking up the limit there merely to record what would have been refused could make an unmarked type throw where it passes today. Nothing is lost either, because with no refusals the demand equals the number of reported enables. The same holds for a caller that reports without asking first: it raises both counters and can never make a frame look limited.

The frame counts cannot live in the running maximum, since that takes the larger of two values and a tally has to add. I keep them on the component and bump them in AdvanceFrame right after the slot is merged, while its numbers are still complete. They are created in Awake from the same m_Types as the slots, so every key that the tally touches is present. The frame in progress is not included until LateUpdate closes it.

Clearing has to reach everything or the figures will contradict each other. FrameInfo.Reset zeroes the demand counters and their totals, which covers both the slots and the maximum, and the component's Reset starts the frame counts again from zero. I build fresh dictionaries there rather than zeroing in place, because it lets Awake and Reset share one small method. A reader that holds on to the old dictionary would see stale numbers, so the comment asks for the property to be read again after a reset.

FrameInfo is marked Serializable and the component keeps frameHistoryMax as a serialized field, so new public integers would end up in saved scenes. These are measurements of a run and have no place there, so I mark the two demand totals NonSerialized. The per-type demand sits in dictionaries like the existing counters, and Unity does not serialize those. The limit lists are untouched.

A test should pin the example down: limit 3 and ten requests in a frame give three true answers, demand 10 and one limited frame once the frame has advanced. It should repeat this for disables, check that limit 0 and useLimits off never produce a limited frame, and check that a quieter following frame leaves the peak at 10. A last case should call Reset and expect demand and limited frames to be zero for every marked type.

@@ -163,6 +163,7 @@
 			frameHistory[i] = new FrameInfo (m_Types);
 		}
 		frameHistoryMax = new FrameInfo (m_Types);
+		ClearLimitedFrames ();
 	}
 
 	public void OnTrackObjectEnabled (ITrackObjectData objectData)
@@ -170,6 +171,10 @@
 		var frame = PeekFrameInfo ();
 		frame.OnEnabled (objectData.GetType ());
 	}
+	/// <summary>
+	/// A refusal is recorded as demand in the current slot, so ask once per object that is really
+	/// waiting to be enabled. An object that asks again next frame counts again there.
+	/// </summary>
 	public bool CanEnableThisFrame (ITrackObjectData objectData)
 	{
 		// With limits off, every request is allowed.
@@ -178,14 +183,25 @@
 		// The indexer throws for a data type that is not marked. With limit 3 and 3 already
 		// enabled this frame the answer is false; with limit 0 it is always true.
 		int limit = m_EnableLimit[type];
-		return limit <= 0 || PeekFrameInfo ().enabled[type] < limit;
-	}
+		if (limit <= 0) return true;
+		var frame = PeekFrameInfo ();
+		if (frame.enabled[type] < limit) return true;
+		frame.OnEnableRefused (type);
+		return false;
+	}
+	/// <summary>
+	/// Records a refusal as demand in the same way as CanEnableThisFrame.
+	/// </summary>
 	public bool CanDisableThisFrame (ITrackObjectData objectData)
 	{
 		if (!useLimits) return true;
 		var type = objectData.GetType ();
 		int limit = m_DisableLimit[type];
-		return limit <= 0 || PeekFrameInfo ().disabled[type] < limit;
+		if (limit <= 0) return true;
+		var frame = PeekFrameInfo ();
+		if (frame.disabled[type] < limit) return true;
+		frame.OnDisableRefused (type);
+		return false;
 	}
 	public void OnTrackObjectDisabled (ITrackObjectData objectData)
 	{
@@ -208,6 +224,8 @@
     {
         var current = PeekFrameInfo();
         frameHistoryMax.Max(current);
+        // A tally has to add up over frames, so it cannot be part of the maximum.
+        current.CountLimited (m_EnableLimitedFrames, m_DisableLimitedFrames);
         m_FrameIndex++;
         if (m_FrameIndex >= frameHistory.Length) {
             m_FrameIndex = 0;
@@ -220,10 +238,30 @@
 	void LateUpdate () => AdvanceFrame ();
 
     /// <summary>
-    /// Clears the maximum and all slots, but m_FrameIndex is left where it is.
+    /// Per type, the number of finished frames since Awake or the last Reset in which at least one
+    /// request was refused. Reset replaces the dictionaries, so read the property again after it.
+    /// </summary>
+    Dictionary<Type, int> m_EnableLimitedFrames;
+    public Dictionary<Type, int> EnableLimitedFrames => m_EnableLimitedFrames;
+    Dictionary<Type, int> m_DisableLimitedFrames;
+    public Dictionary<Type, int> DisableLimitedFrames => m_DisableLimitedFrames;
+
+    /// <summary>
+    /// Every marked type starts at 0 so the ++ in FrameInfo.CountLimited finds its key.
+    /// </summary>
+    void ClearLimitedFrames ()
+    {
+        m_EnableLimitedFrames = m_Types.ToDictionary (type => type, type => 0);
+        m_DisableLimitedFrames = m_Types.ToDictionary (type => type, type => 0);
+    }
+
+    /// <summary>
+    /// Clears the maximum, the limited frame counts and all slots, but m_FrameIndex is left where
+    /// it is.
     /// </summary>
     public void Reset () {
 		frameHistoryMax.Reset ();
+		ClearLimitedFrames ();
         for (int i = 0; i < frameHistorySize; i++) {
             frameHistory[i].Reset ();
         }
@@ -241,6 +279,17 @@
         public int totalEnabled;
         public int totalDisabled;
 
+        /// <summary>
+        /// What was asked for: everything done plus every refusal. With limit 3 and ten requests,
+        /// enabled is 3 and enableDemand is 10. The totals are kept out of saved scenes.
+        /// </summary>
+        public Dictionary<Type, int> enableDemand;
+        public Dictionary<Type, int> disableDemand;
+        [NonSerialized]
+        public int totalEnableDemand;
+        [NonSerialized]
+        public int totalDisableDemand;
+
 		Type[] m_Types;
 
         public FrameInfo (Type[] types)
@@ -248,8 +297,12 @@
             m_Types = types;
             enabled = new Dictionary<Type, int> (types.Length);
             disabled = new Dictionary<Type, int> (types.Length);
+            enableDemand = new Dictionary<Type, int> (types.Length);
+            disableDemand = new Dictionary<Type, int> (types.Length);
             Initialise (enabled);
             Initialise (disabled);
+            Initialise (enableDemand);
+            Initialise (disableDemand);
         }
 
         public void Initialise (Dictionary<Type, int> dict)
@@ -268,12 +321,49 @@
         {
             totalEnabled++;
 			enabled[type]++;
+            totalEnableDemand++;
+            enableDemand[type]++;
         }
 
         public void OnDisable (Type type)
         {
             totalDisabled++;
             disabled[type]++;
+            totalDisableDemand++;
+            disableDemand[type]++;
+        }
+
+        /// <summary>
+        /// Raises only the demand, which is what sets a refused request apart from a done one.
+        /// </summary>
+        public void OnEnableRefused (Type type)
+        {
+            totalEnableDemand++;
+            enableDemand[type]++;
+        }
+
+        public void OnDisableRefused (Type type)
+        {
+            totalDisableDemand++;
+            disableDemand[type]++;
+        }
+
+        /// <summary>
+        /// Adds one to the given tallies for each type that was refused at least once in this frame.
+        /// </summary>
+        public void CountLimited (Dictionary<Type, int> enableFrames, Dictionary<Type, int> disableFrames)
+        {
+            CountLimited (enableFrames, enableDemand, enabled);
+            CountLimited (disableFrames, disableDemand, disabled);
+        }
+
+        void CountLimited (Dictionary<Type, int> frames, Dictionary<Type, int> demand, Dictionary<Type, int> done)
+        {
+            for (int i = 0; i < m_Types.Length; i++) {
+                if (demand[m_Types[i]] > done[m_Types[i]]) {
+                    frames[m_Types[i]]++;
+                }
+            }
         }
         
 		void Reset (Dictionary<Type, int> counts)
@@ -303,6 +393,10 @@
             totalEnabled = 0;
             Reset (enabled);
             Reset (disabled);
+            totalEnableDemand = 0;
+            totalDisableDemand = 0;
+            Reset (enableDemand);
+            Reset (disableDemand);
         }
 
         /// <summary>
@@ -319,6 +413,14 @@
             }
 			Max (enabled, other.enabled);
 			Max (disabled, other.disabled);
+            if (other.totalEnableDemand > totalEnableDemand) {
+                totalEnableDemand = other.totalEnableDemand;
+            }
+            if (other.totalDisableDemand > totalDisableDemand) {
+                totalDisableDemand = other.totalDisableDemand;
+            }
+            Max (enableDemand, other.enableDemand);
+            Max (disableDemand, other.disableDemand);
         }
     }
 
